The game tests check a single find and a clean sweep of all eight targets, but nothing checks how a round is actually won or carried forward. No test shows that a drag one cell short of a target or one cell past it is rejected. None shows that a repeated find cannot make up for a missing one, or that a round cleared in bonus time counts. None checks that clearing a level moves Next, a retry after game over or a fresh run to the right level. These are the rules players rely on to progress, so the suite should pin them down.

The suite plays the game through its scenes. `StartRound` passes the loading screen and presses Play. `NewRound` wraps a button click in the two frames a scene change needs. Targets are read from the private `searchLst`, and `Find` drags from a target's first cell to its last. `FindingAllEightCompletesTheLevel` finds every target once, in order, and checks that the success panel opens after 0.2 s with "Level 1" and that `NUM_SUCCESS` becomes 1. `ReleaseOnTargetMarksItFoundOnce` checks that a second find of the same target adds no marks and plays "touch", and that a two-cell drag plays "touch".

That leaves gaps around how a round is really won. The only completion test uses exactly eight distinct finds, so it cannot show whether the game counts successful releases or distinct targets. A controller that bumped a counter on every matching release, without checking the found flag, would still pass it, because the repeat in the single-find test only looks at marks and sounds. I want a test that finds seven targets, finds the first one again, waits out the delay, and sees no panel and `NUM_SUCCESS` still 0. Then it finds the eighth and sees the panel and 1.

Drag length has the same gap. The only short drag is `Player.Drag(0, 0, 0, 1)` in a corner, which says nothing about a drag that follows a real target and stops one cell early. Nothing covers a drag that runs one cell past the end either. Both are the mistakes a player actually makes. At NUM_SUCCESS 0 every target has three cells, as `TargetLengthsFollowTheLevel` pins down with {3,3,3,3}. So a two-cell or four-cell drag along a target cannot coincide with any other target, and the test stays deterministic. After both misses, the full target must still be found: twice its length in marks, and the sounds "touch", "touch", "found".

The four-cell drag needs a cell past the end that lies on the grid. A target can sit in a corner, for example from (n-3, 0) to (n-1, 2). There, both the cell past the end and the cell before the start fall off the grid. So I pick the first target whose cell past the end, twice the last cell minus the second, is inside `grid.GetLength(0)` by `grid.GetLength(1)`. I use a local function for the bounds. I also assert the chosen target has three cells, so the test fails loudly if the level rules change instead of drifting into a meaningless case.

Progression is the biggest gap. `TargetLengthsFollowTheLevel` and `NextAndRetryStartANewRoundAtTheSameLevel` both set `NUM_SUCCESS` by hand before pressing Next. So no test shows that clearing a round and pressing Next actually plays the next level. I want a theory over two starting levels. Clearing level 0 must show "Level 1", leave `NUM_SUCCESS` at 1, and give the next round lengths 3,3,3,3,3,3,4,4. Clearing with `NUM_SUCCESS` at 3 must show "Level 4", store 4, and give 3,3,4,4,5,5,6,6. The expected arrays come from the level table in `TargetLengthsFollowTheLevel`, doubled, so they agree with what the suite already asserts. The new round's success panel must be closed again.

I could extend `FindingAllEightCompletesTheLevel` instead. But it is the plain statement of the delay, and loading it with a Next click would blur two rules. A separate theory also lets me try a level past the first without duplicating the body.

The bonus-time path has one find asserted in `WatchingTheAdAddsAMinute`, but no completion. A player who wins in the granted minute should get the level. The new test runs the clock out with 271 s, watches the ad, and clears the round. It checks that the bonus panel is closed, the success panel is open and `NUM_SUCCESS` is 1. It also checks the marks: twice the sum of all target lengths, the per-target rule from the single-find test added up over every target. This relies on `RewardedAd.watchedToEnd` being true at the start of a test. The first click in `WatchingTheAdAddsAMinute` already relies on that, probably because `Engine.Reset` restores it.

The failure path is the mirror image. `ClosingBonusTimeEndsTheGameWithAnAd` stops at the interstitial, and no test presses Retry from game over. Starting at `NUM_SUCCESS` 2, I find one target, let the clock run out, close the bonus panel and wait the 0.15 s for the ad. Then I retry. The level must stay 2, so the lengths are 3,3,3,3,4,4,4,4. The game-over panel must be closed, and no marks may carry over from the find made before the loss. I leave out a timer check here because nothing in the suite says the clock is the same at every level. Only level 0 is ever read at "4:30" or just below.

Persistence completes the picture. `ProgressIsKeptAcrossRuns` saves a `NUM_SUCCESS` written by the test itself. A level cleared through play should survive a restart just as well. The new test opens a temp prefs file, clears a round, resets the engine and reopens the file. It then starts with `firstPlay: true` and expects no guide, `NUM_SUCCESS` 1 and level-1 lengths. The guide check uses `FIRST_PLAY` as saved by the first run's `StartRound`, the same way the existing test does. The file is deleted at the end, as there.

Three tests need "find everything, then wait out the success delay", and several count marks with `Player.Sprites(Common.SHAPE_ORDER + 1).Length`. I add a small helper for each, next to `Lengths`. The wait is the same 0.2 s `FindingAllEightCompletesTheLevel` uses. I leave the existing tests as they are, so their explicit forms still document the raw calls.

Two examples with the current code. `FindingAllEightCompletesTheLevel` with `NUM_SUCCESS` at 0 reaches "Level 1" and 1, but the suite never shows what Next then plays. With the theory, that same round followed by `NextOnClick` must yield 3,3,3,3,3,3,4,4. Starting at 3, it must yield "Level 4", a stored 4, then 3,3,4,4,5,5,6,6. For the repeat case, seven distinct finds plus one repeat make eight releases on targets. A counter of releases would open the panel after the 0.2 s wait. The new test demands the panel stay shut until the eighth distinct target.

The new tests use only calls the suite already makes: `Player.Drag`, `Player.Sprites`, `Player.Grid`, `Engine.Run`, `Engine.Reset`, `PlayerPrefs.Open`, the click handlers and the canvases. xUnit's `[Theory]` with `[InlineData]` needs nothing new, since `Xunit` is already imported and array arguments are allowed in attributes. LINQ's `Take`, `First` and `Sum` come from the `System.Linq` import already present. No existing assertion is loosened or removed.

Each test starts from the constructor's reset, so fresh output and empty prefs hold. The sound lists in the length test therefore start empty, like those in `ReleaseOnTargetMarksItFoundOnce`.

@@ -56,6 +56,17 @@
     static void Find(RINDEX t) => Player.Drag(t.iLst[0].i, t.iLst[0].j, t.iLst.Last().i, t.iLst.Last().j);
 
     static int[] Lengths() => Targets().Select(t => t.iLst.Count).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Finds every target once, then waits out the delay before the success panel.
+    /// </summary>
+    static void FinishRound()
+    {
+        Targets().ForEach(Find);
+        Engine.Run(0.2f);
+    }
+
+    static int Marks() => Player.Sprites(Common.SHAPE_ORDER + 1).Length;
 
     string[] Lines() => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
@@ -165,6 +176,26 @@
     }
 
     [Fact]
+    public void DragOneCellShortOrPastATargetFindsNothing()
+    {
+        StartRound();
+        GameObject[,] grid = Player.Grid();
+        bool OnGrid(int i, int j) => i >= 0 && i < grid.GetLength(0) && j >= 0 && j < grid.GetLength(1);
+        // A target with room for one more cell past its end
+        RINDEX target = Targets().First(t => OnGrid(2 * t.iLst[2].i - t.iLst[1].i, 2 * t.iLst[2].j - t.iLst[1].j));
+        // At level 1 every target has three cells, so two cells or four match none.
+        Assert.Equal(3, target.iLst.Count);
+        Player.Drag(target.iLst[0].i, target.iLst[0].j, target.iLst[1].i, target.iLst[1].j);
+        Player.Drag(target.iLst[0].i, target.iLst[0].j, 2 * target.iLst[2].i - target.iLst[1].i, 2 * target.iLst[2].j - target.iLst[1].j);
+        Assert.Equal(0, Marks());
+        Assert.DoesNotContain(Player.Sprites(Common.SHAPE_ORDER / 2), s => s.GetComponent<SpriteRenderer>().color.a < 1f);
+        // The whole target still counts after the misses.
+        Find(target);
+        Assert.Equal(2 * target.iLst.Count, Marks());
+        Assert.Equal(new[] { "[sound] touch", "[sound] touch", "[sound] found" }, Lines());
+    }
+
+    [Fact]
     public void FindingAllEightCompletesTheLevel()
     {
         GameController game = StartRound();
@@ -174,6 +205,23 @@
         Engine.Run(0.2f);
         Assert.True(game.canvasSuccess.activeSelf);
         Assert.Equal("Level 1", game.txtSuccLevel.text);
+        Assert.Equal(1, Common.GetInt(Common.NUM_SUCCESS));
+    }
+
+    [Fact]
+    public void FindingOneTargetTwiceDoesNotCompleteTheLevel()
+    {
+        GameController game = StartRound();
+        List<RINDEX> targets = Targets();
+        // Seven targets and a repeat make eight finds but only seven targets.
+        targets.Take(7).ToList().ForEach(Find);
+        Find(targets[0]);
+        Engine.Run(0.2f);
+        Assert.False(game.canvasSuccess.activeSelf);
+        Assert.Equal(0, Common.GetInt(Common.NUM_SUCCESS));
+        Find(targets[7]);
+        Engine.Run(0.2f);
+        Assert.True(game.canvasSuccess.activeSelf);
         Assert.Equal(1, Common.GetInt(Common.NUM_SUCCESS));
     }
 
@@ -189,6 +237,23 @@
             NewRound(GameController.Inst.NextOnClick);
             Assert.Equal(expected[level].SelectMany(n => new[] { n, n }), Lengths());
         }
+    }
+
+    [Theory]
+    [InlineData(0, "Level 1", new[] { 3, 3, 3, 3, 3, 3, 4, 4 })]
+    [InlineData(3, "Level 4", new[] { 3, 3, 4, 4, 5, 5, 6, 6 })]
+    public void NextAfterSuccessPlaysTheFollowingLevel(int cleared, string title, int[] lengths)
+    {
+        Common.SetInt(Common.NUM_SUCCESS, cleared);
+        GameController game = StartRound();
+        FinishRound();
+        Assert.True(game.canvasSuccess.activeSelf);
+        Assert.Equal(title, game.txtSuccLevel.text);
+        Assert.Equal(cleared + 1, Common.GetInt(Common.NUM_SUCCESS));
+        // The new round opens with the panel closed and the next level's targets.
+        game = NewRound(game.NextOnClick);
+        Assert.False(game.canvasSuccess.activeSelf);
+        Assert.Equal(lengths, Lengths());
     }
 
     [Fact]
@@ -236,6 +301,20 @@
     }
 
     [Fact]
+    public void FindingAllInBonusTimeCompletesTheLevel()
+    {
+        GameController game = StartRound();
+        Engine.Run(271f);
+        game.WatchAdOnClick();
+        FinishRound();
+        Assert.False(game.canvasBonusTime.activeSelf);
+        // Every target is marked, two marks a cell, as in normal time.
+        Assert.Equal(2 * Targets().Sum(t => t.iLst.Count), Marks());
+        Assert.True(game.canvasSuccess.activeSelf);
+        Assert.Equal(1, Common.GetInt(Common.NUM_SUCCESS));
+    }
+
+    [Fact]
     public void ClosingBonusTimeEndsTheGameWithAnAd()
     {
         GameController game = StartRound();
@@ -246,6 +325,24 @@
         // The game-over panel comes at once, its ad only after a delay.
         Engine.Run(0.15f);
         Assert.Contains(Lines(), l => l.StartsWith("[ad]"));
+    }
+
+    [Fact]
+    public void RetryAfterGameOverReplaysTheSameLevel()
+    {
+        Common.SetInt(Common.NUM_SUCCESS, 2);
+        GameController game = StartRound();
+        Find(Targets()[0]);
+        Engine.Run(271f);
+        game.BonusTimeCloseOnClick();
+        Engine.Run(0.15f);
+        // A lost round clears no level.
+        Assert.Equal(2, Common.GetInt(Common.NUM_SUCCESS));
+        game = NewRound(game.RetryOnClick);
+        Assert.False(game.canvasGameOver.activeSelf);
+        Assert.Equal(new[] { 3, 3, 3, 3, 4, 4, 4, 4 }, Lengths());
+        // The find made before the clock ran out does not carry into the retry.
+        Assert.Equal(0, Marks());
     }
 
     [Fact]
@@ -332,4 +429,21 @@
         Assert.Equal(new[] { 3, 3, 4, 4, 5, 5, 6, 6 }, Lengths());
         File.Delete(file);
     }
+
+    [Fact]
+    public void ClearedLevelIsKeptAcrossRuns()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        PlayerPrefs.Open(file);
+        StartRound();
+        FinishRound();
+        Engine.Reset();
+        PlayerPrefs.Open(file);
+        // The second run starts past the guide, one level up from the round it cleared.
+        GameController game = StartRound(firstPlay: true);
+        Assert.False(game.canvasGuide.activeSelf);
+        Assert.Equal(1, Common.GetInt(Common.NUM_SUCCESS));
+        Assert.Equal(new[] { 3, 3, 3, 3, 3, 3, 4, 4 }, Lengths());
+        File.Delete(file);
+    }
 }
